Several settings screens are tested only within one run of the app. Vosotros in settings, reminders, tenses, filters and answers are checked right after the switch or value changes, and never after a restart. Appearance and the infinitive settings are already checked that way. So a choice that shows correctly but is never saved would pass every test, and the user would lose it on the next launch. Each of these five tests should also restart the app on the same data and confirm that the choices, and the locks that depend on them, come back as they were left.

The tests in this class drive the started app through `TestApp.StartAsync` and then read what the screens and the shared state show. Persistence is already tested in a few places. `AppearanceRecoloursAndKeepsTheChoice` starts a second app with `TestApp.StartAsync(DataFolder)` and reads the theme back. `InfinitiveModeAndTranslationLanguageAreKept` does the same for the translation language and the infinitive mode. So do the disabled-verb, excluded-form and onboarding tests. Five settings-screen tests stop before any restart: settings with its vosotros switch, reminders, paradigms, filters and answers. Each one sets switches or inputs and checks the immediate effect. None of them shows that the choice survives a new start.

That gap matters because the view models could easily keep a value in memory and forget to write it to storage. The in-run checks would still pass. A user who turns off vosotros, narrows the practice range to 500–1000 or turns on typed answers would find the old settings on the next launch. These screens exist to let the user make choices that last, so persistence is part of their job and the tests should say so.

I keep each test and extend it with a restart at its end. A separate restart test per screen would repeat all the setup, and the existing tests already leave the app in the exact non-default state worth checking. The restart uses the same `DataFolder` property that the other persistence tests use. I then reach the screen again through `restarted.Tab<SettingsViewModel>().Tap(...)` and `restarted.Top<...>()`, the same way the original test opened it. The onboarding test shows that a restart on the same data pushes no onboarding screen, so `Top` finds the pushed settings page directly.

In the settings test, the vosotros switch is turned off early, and the test then goes on to mail, the web browser and buying pro. I put the restart at the very end so it does not interleave two apps on one folder while the original host is still in use. Pro is bought by then, and I do not know whether pro changes which forms `DrawAll` returns. So I do not repeat the exact five-form comparison. I assert that the "Use vosotros" switch reads off, that vivir still offers vivimos, and that vivís is absent. For example, today after the restart nothing is checked. With the new lines, a build that forgets vosotros would put vivís back into the drawn answers and fail `DoesNotContain`. I call `PracticeOnly("vivir")` again on the restarted state, because I cannot rely on that limit being saved.

For reminders, the current test schedules at 19:00, moves the time to 7:30 and then switches the reminder off on the same screen, expecting an empty pending list. I restart before switching off. The restarted reminders screen should show the switch on. The notification center is static, so the pending list should still hold exactly one request at 7:30. If the new app cancels and reschedules on start, the list should still hold exactly one, and that possible double scheduling is worth pinning with `Single`. Then the reminder is switched off on the restarted screen, where the original off step was. The pending list must be empty as before. A second restart must find the switch off, which also leaves the saved state clean.

The paradigms test leaves Preterite, Imperfect, Conditional and Future off, with Spanish tense names and progressive tenses on. It then taps "Presente de subjuntivo", which opens the pro tab. With Spanish names on, the tense cells no longer carry their English titles, and I do not want to guess Spanish titles I cannot see. So after the restart I first check that both "Spanish tense names" and "Progressive tenses" read on and that the Progresivo section is back. Then I tap the subjunctive again and expect the pro tab on the restarted host. Then I turn Spanish names off, which the original test shows rebuilds the rows at once. That makes "Future" reachable, and it must read off yet stay switchable. I do not reassert that Present is locked, because I cannot tell whether the progressive tenses count as further enabled tenses for that lock.

The filters test ends with -ar, -er and Regular off, the range at 500 to 1000 and, after "Enable all verbs", no disabled verbs. After the restart, all four state values are read through `restarted.State()` in one tuple: `EndingType.Ir`, 500, 1000 and 0. On the restarted filters screen, Regular must read off, -ir must still be locked and -ar still switchable. The lock is derived from the saved endings, so this shows that the screen rebuilds its locks from stored data rather than from in-memory history.

The answers test rates one form incorrect, tries a daily goal of 3, turns on typed answers and resets ratings and history with Yes. After the restart, the history must still be empty and the form's health must still be `kDefault`. That shows the reset reached storage rather than only a cache. "Type answers" must read on, and "Highlight typed letters" must therefore be enabled. The daily goal must still read 5. A goal of 5 is probably the default, so that line only guards against the rejected 3 having been saved anyway, and I keep the comment honest about that.

One edge case is reading switch state through `IsOn`. The existing tests only assign it. `SwitchCellViewModel` is a bound cell, so it almost certainly exposes a getter. The same holds for `IsSelected`, which the appearance test already reads. All other calls in the new lines are calls the file already makes: `StartAsync(DataFolder)`, `Tab`, `Tap`, `Top`, `Cell`, `State`, `PracticeOnly`, `DrawAll`, `DisabledVerbCount`, `SelectPracticeHistory`, `HealthForVerbForm` and the pending notification list.

Variable names follow the other persistence tests: `restarted` for the new host. Where a test already holds a screen variable such as `reminders`, `paradigms`, `filters` or `answers`, I reassign it to the restarted screen rather than inventing a second name. In the filters test, the restarted state gets its own name because `state` still refers to the first app.

The comments in the reminders test change with it. "Switching the reminder off cancels every pending notification" now happens on the restarted screen, so the comment says that. The class header promises that persistence tests start a second app on `DataFolder`. I widen it to say that each settings screen's test ends that way, so a reader knows where to look for the kept-choice checks.

Nothing existing is loosened. Every present assertion stays as it is and in its place. Only the reminders' final off-switch moves behind the restart and runs on the new screen instead of the old one, keeping the same expectation of an empty list. The test method names stay unchanged, since the added checks extend what each test already covers rather than changing its subject.

@@ -3,7 +3,9 @@
  * the host, and acts on view models by command, cell or tap. It then checks what the screens show
  * and what reached the shared state or the static services: mail, store review, web browser, local
  * notifications and pronunciation. Tests of persistence start a second app on DataFolder and read
- * the values back. The static services keep what earlier calls left, so tests read the last or
+ * the values back; each settings screen's test ends that way, reopening the screen on the restarted
+ * app to check that its choices and the locks that follow from them were kept. The static services
+ * keep what earlier calls left, so tests read the last or
  * only entry. The one flag flipped on them, the mail flag, is put back in a finally block.
  */
 using System;
@@ -299,6 +301,15 @@
             host.Tab<SettingsViewModel>().Tap("Rate in the store");
             // Once pro is bought, rating opens the store review page for the app's package name.
             Assert.Equal(AppInfo.PackageName, ((StoreReviewImplementation)CrossStoreReview.Current).OpenedPages.Last());
+
+            // A restart on the same data keeps vosotros off: its switch still reads off, and vivir,
+            // limited to again on the restarted state, offers its other forms but no vivís.
+            var restarted = await TestApp.StartAsync(DataFolder);
+            Assert.False(restarted.Tab<SettingsViewModel>().Cell<SwitchCellViewModel>("Use vosotros").IsOn);
+            restarted.State().PracticeOnly("vivir");
+            var drawn = restarted.Tab<PracticeViewModel>().DrawAll();
+            Assert.Contains("vivimos", drawn);
+            Assert.DoesNotContain("vivís", drawn);
         }
 
         [Fact]
@@ -345,9 +356,22 @@
             Assert.Equal((7, 30, NotificationRepeat.Daily), (notifyTime.Hour, notifyTime.Minute, request.Schedule.RepeatType));
             Assert.InRange(notifyTime, DateTime.Now, DateTime.Now.AddDays(1));
 
-            // Switching the reminder off cancels every pending notification.
+            // A restart on the same data keeps the reminder on, and exactly one request is still
+            // pending at 7:30, so starting again neither drops nor doubles it.
+            var restarted = await TestApp.StartAsync(DataFolder);
+            restarted.Tab<SettingsViewModel>().Tap("Reminders");
+            reminders = restarted.Top<RemindersViewModel>();
+            Assert.True(reminders.Cell<SwitchCellViewModel>("Daily reminder").IsOn);
+            notifyTime = (await LocalNotificationCenter.Current.GetPendingNotificationList()).Single().Schedule.NotifyTime.Value;
+            Assert.Equal((7, 30), (notifyTime.Hour, notifyTime.Minute));
+
+            // Switching the reminder off on the restarted screen cancels every pending
+            // notification, and a further restart finds the switch off.
             reminders.Cell<SwitchCellViewModel>("Daily reminder").IsOn = false;
             Assert.Empty(await LocalNotificationCenter.Current.GetPendingNotificationList());
+            restarted = await TestApp.StartAsync(DataFolder);
+            restarted.Tab<SettingsViewModel>().Tap("Reminders");
+            Assert.False(restarted.Top<RemindersViewModel>().Cell<SwitchCellViewModel>("Daily reminder").IsOn);
         }
 
         [Fact]
@@ -372,6 +396,23 @@
             // Without pro the present subjunctive is locked, so tapping it opens the pro tab.
             paradigms.Tap("Presente de subjuntivo");
             Assert.IsType<ProViewModel>(host.CurrentTab);
+
+            // A restart on the same data keeps Spanish names and progressive tenses on, so the
+            // Progresivo section is back, and the present subjunctive is still locked.
+            var restarted = await TestApp.StartAsync(DataFolder);
+            restarted.Tab<SettingsViewModel>().Tap("Tenses");
+            paradigms = restarted.Top<ParadigmsViewModel>();
+            Assert.True(paradigms.Cell<SwitchCellViewModel>("Spanish tense names").IsOn);
+            Assert.True(paradigms.Cell<SwitchCellViewModel>("Progressive tenses").IsOn);
+            Assert.Contains("Progresivo", paradigms.Sections.Select(s => s.Header));
+            paradigms.Tap("Presente de subjuntivo");
+            Assert.IsType<ProViewModel>(restarted.CurrentTab);
+            // With English names back, Future is found still off and still switchable, and
+            // Preterite is still off.
+            paradigms.Cell<SwitchCellViewModel>("Spanish tense names").IsOn = false;
+            Assert.False(paradigms.Cell<SwitchCellViewModel>("Future").IsOn);
+            Assert.True(paradigms.Cell<SwitchCellViewModel>("Future").InputEnabled);
+            Assert.False(paradigms.Cell<SwitchCellViewModel>("Preterite").IsOn);
         }
 
         [Fact]
@@ -414,6 +455,17 @@
             filters.Tap("Enable all verbs");
             dialog.Callback(true);
             Assert.Equal(0, state.DisabledVerbCount());
+
+            // A restart on the same data keeps -ir as the only ending, the range of 500 to 1000
+            // and no disabled verbs. The reopened screen shows Regular off, -ir still locked and
+            // -ar still switchable.
+            var restarted = await TestApp.StartAsync(DataFolder);
+            var restartedState = restarted.State();
+            Assert.Equal((EndingType.Ir, 500, 1000, 0), (restartedState.EnabledEndings, restartedState.PracticeRangeStart, restartedState.PracticeRangeEnd, restartedState.DisabledVerbCount()));
+            restarted.Tab<SettingsViewModel>().Tap("Filters");
+            filters = restarted.Top<FiltersViewModel>();
+            Assert.False(filters.Cell<SwitchCellViewModel>("Regular").IsOn);
+            Assert.Equal((false, true), (filters.Cell<SwitchCellViewModel>("-ir").InputEnabled, filters.Cell<SwitchCellViewModel>("-ar").InputEnabled));
         }
 
         [Fact]
@@ -468,6 +520,18 @@
             dialog.Callback(true);
             Assert.Empty(host.State().SelectPracticeHistory());
             Assert.Equal((uint)VerbFormHealth.kDefault, host.State().HealthForVerbForm(formId).Value);
+
+            // A restart on the same data finds the reset saved: the history is still empty and the
+            // health still at the default. The goal still reads 5, so the refused 3 was not saved.
+            var restarted = await TestApp.StartAsync(DataFolder);
+            Assert.Empty(restarted.State().SelectPracticeHistory());
+            Assert.Equal((uint)VerbFormHealth.kDefault, restarted.State().HealthForVerbForm(formId).Value);
+            Assert.Equal(5, restarted.State().DailyGoal);
+            // Typed answers stay on, so letter highlighting can still be switched.
+            restarted.Tab<SettingsViewModel>().Tap("Answers");
+            answers = restarted.Top<AnswersViewModel>();
+            Assert.True(answers.Cell<SwitchCellViewModel>("Type answers").IsOn);
+            Assert.True(answers.Cell<SwitchCellViewModel>("Highlight typed letters").InputEnabled);
         }
     }
 }
